The status beep can only be turned on or off: once the PlayStatusBeep marker file exists, the beep always sounds at most once a minute. That is too often for some installations and too seldom for others. Let an administrator set the interval by writing a positive whole number of seconds in the marker file. An empty, unreadable or otherwise unusable marker must keep today's one-minute beep.

Today the constructor asks only one thing of the PlayStatusBeep marker, whether it exists, and stores the answer in `_isBeepEnabled`. What the file contains is ignored. The pace comes from `_beepInterval`, which is one minute, and `TryPublishStatus` does nothing until `_lastBeepTime + _beepInterval` is reached. Anyone who wants a calmer or a more frequent signal therefore has no way to get it short of rebuilding the program.

The marker is already the switch that an administrator handles for this feature, so I let its content carry the interval. An additional constructor parameter would be the other obvious route, but the service creates the monitor with just the tracker, so a parameter would move the choice into calling code and still leave the administrator without a setting. The constructor signature stays as it is. The constructor already looks at the marker only once, so I read the number at the same moment, and a changed number takes effect only for monitors created afterwards. The comment there has to say so.

The important edge is the markers that exist already. An empty one fails `int.TryParse`, so the interval stays at one minute, and the same goes for free text. Zero and negative numbers parse but fail the `seconds > 0` test, which matters because a zero interval would let every call beep. Until now the constructor never opens the file, so a locked or protected marker must not start to break construction. I catch `IOException` and `UnauthorizedAccessException` around the read and return the default. The one visible difference for an existing setup is a marker that happens to hold a positive whole number, which now counts as the interval.

Take a marker containing `300` and a beep at 12:00:00. Under the present lines a call at 12:01:00 beeps again, while under the new lines calls stay silent until 12:05:00. With `5m` in the marker, parsing fails and the call at 12:01:00 beeps in both cases. I parse with `NumberStyles.Integer` and the invariant culture, so a trailing line break left by an editor does no harm and the regional settings play no part. The largest `int` is about 68 years in seconds, so adding it to `DateTime.MinValue` still gives a date far in the past, and the first call beeps whatever the number is.

The header and the comment in `TryPublishStatus` both speak of one minute as fixed, so both need new wording. Tests should pin down that `300` gives five minutes, that empty content, `0`, `-5` and `5m` each give one minute, and that a marker held open exclusively by another process still yields a working monitor with the default interval.

@@ -1,9 +1,12 @@
 /*
- * Reports the server's overall state as a beep, at most once a minute and only when a
- * PlayStatusBeep marker file exists in the application location. Each TryPublishStatus call that
- * passes the interval builds a fresh ServerInfo, maps it to a beeper status and plays it.
+ * Reports the server's overall state as a beep, at most once per interval and only when a
+ * PlayStatusBeep marker file exists in the application location. The interval is one minute unless
+ * the marker file contains a positive whole number, which is taken as the interval in seconds.
+ * Each TryPublishStatus call that passes the interval builds a fresh ServerInfo, maps it to a
+ * beeper status and plays it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Gardalor.ClientServer;
 
@@ -21,9 +24,36 @@
             throw new ArgumentNullException(Module.ac("Error1"));
         _stateTracker = stateTracker;
         _lastBeepTime = DateTime.MinValue;
-        // The marker file is checked only once, so adding or removing it affects only monitors
-        // created afterwards.
-        _isBeepEnabled = File.Exists(Module.app_Location + @"\PlayStatusBeep");
+        // The marker file is checked and read only once, so adding, changing or removing it
+        // affects only monitors created afterwards.
+        string markerPath = Module.app_Location + @"\PlayStatusBeep";
+        _isBeepEnabled = File.Exists(markerPath);
+        if (_isBeepEnabled)
+            _beepInterval = ReadBeepInterval(markerPath, _beepInterval);
+    }
+
+    static TimeSpan ReadBeepInterval(string markerPath, TimeSpan defaultInterval)
+    {
+        string content;
+        // A marker that exists but cannot be read still enables the beep.
+        try
+        {
+            content = File.ReadAllText(markerPath);
+        }
+        catch (IOException)
+        {
+            return defaultInterval;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return defaultInterval;
+        }
+
+        int seconds;
+        if (int.TryParse(content, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            return new TimeSpan(0, 0, seconds);
+
+        return defaultInterval;
     }
 
     public void TryPublishStatus()
@@ -33,7 +63,7 @@
 
         var now = DateTime.Now;
         // Starting from MinValue, the first call always beeps. After a beep at time T, calls
-        // before T plus one minute do nothing.
+        // before T plus the beep interval do nothing.
         if (_lastBeepTime + _beepInterval <= now)
         {
             StatusBeeper.ServerStatus status = GetCurrentStatus();
